The command script can only tap keys. A press puts its key down for one frame and lets it go on the next, so there is no way to keep a key down while the mod runs through a wait, a grab or a scene change. There is also no way to press two keys on the same frame. Scripts need keys that stay down across commands until they are let go, and presses that take several keys at once. The transcript should also show which keys are being held whenever that changes. Existing scripts must print exactly what they print today.

Every frame starts by handing the `down` set to `Keyboard.current.Update`, so the mod's `OnLateUpdate` sees whatever that set holds. Today only the press command writes to it. It parses one key from `argument`, adds it, runs a frame, removes it, and then the shared `Frame()` after the switch runs with the key released. The comment on `down` says this outright: a press holds its key for exactly one frame.

That is fine for testing a toggle, but it cannot express a key held down over time. A script cannot hold a key and then `wait 1`, because the frames inside the wait all see an empty set. It also cannot check how the mod behaves when a key is already down as a grab starts or a scene loads. Press ignores every word after the first, so "press E Space" quietly presses only E, and a chord cannot be written at all.

I want two new commands and a broader press. "hold KEY..." puts one or more keys down and keeps them down through later commands. "release KEY..." lets go of the named keys, and a bare "release" lets go of every held key. "press" accepts several key names and puts them all down on the same frame.

The simplest version would have hold add straight into `down` and release remove from it. That breaks press, though. If E is held and a script presses E, the press would remove E after its frame and silently undo the hold. So I keep a second set, `held`, for keys put down by hold. Press only takes back the keys that are not in `held`. `down` stays the single set that `Frame` feeds to the keyboard, so `Frame` itself needs no change.

Hold adds each key to both sets. It runs no frame of its own; the ordinary frame after the switch is the first frame with the key down. Release removes a key from `down` only when `held.Remove` returns true. Releasing a key that was never held therefore does nothing and cannot cut short anything else. A bare release snapshots `held` with `ToArray()` before the loop, because the loop removes from that same set.

Press becomes `down.UnionWith(pressed)`, then one frame, then a loop that removes each pressed key unless it is held. For a single key that is not held, the result is the same as today. Take "press E": the frame inside the case sees {E}, the frame after the switch sees {}, and the report follows. Now take "hold E" followed by "press E". The first frame sees {E}, and after the press `down` is still {E}, so the frame after the switch and every later wait still see E down. With the present code the same two commands would be impossible, since hold does not exist.

Key names go through a small helper that parses every word after the command with `Enum.Parse<Key>(word, true)`. That keeps the case-insensitive matching press already uses. An unknown name still throws from `Enum.Parse`, as it does now. One case needs care. Today "press" with no key reaches `Enum.Parse` with an empty argument and fails with an `ArgumentException`. With several words allowed, an empty list would otherwise mean pressing nothing. I make the helper throw an `ArgumentException` itself, naming the command, so a missing key still fails with the same exception type. Only the message is clearer. Release checks for a bare command before calling the helper, so "release" alone is valid.

I also considered letting `focus off` drop held keys, the way a real window losing focus tends to. But nothing in the present code ties focus to key state, and inventing that link would change what existing focus scripts feed the mod. Held keys stay down until a release, and the script says so explicitly.

For the transcript, `Report` already prints the HUD and the added row only when their text changes. I add a third remembered string, `keys`, which starts as "Held: none". Report builds "Held: " plus the held key names joined with ", ", or "Held: none" when nothing is held. It prints that only when it differs from the last value. `HashSet` gives no ordering guarantee, so I sort the names with ordinal comparison to keep the output reproducible. "hold Space E" then prints "Held: E, Space" after its frame, and a later bare release prints "Held: none". The new line comes after the HUD and row lines, so their relative order is unchanged.

Existing scripts are unaffected. None of them uses hold or release, so `held` stays empty, `keysNow` is always "Held: none", it equals the initial `keys`, and nothing new is printed. A one-key press follows exactly the same frames as before. The `Game` constructor, `Run`, `Row()`, `Label()`, `Screen`, `Room`, `World` and `Mod` keep their signatures, so the harness callers that build a `Game`, run commands and inspect rooms and rows still compile and see the same values.

Several comments have to change to stay true. The doc comment on `down` no longer holds, because a press leaves held keys down. The comment inside the press case has to describe several keys and the held exception. The comment on the `hud`/`row` field line has to mention the new remembered text. New comments explain hold's timing and release's no-op for unheld keys.

Quit does not need to touch `held`. No frame runs after it, so nothing reads the key set again, and the roots are destroyed as before. Unknown commands still return early without a frame or report. That now matters a little more, because a typo such as "hodl E" leaves nothing held, and the "Unknown command" line makes that obvious.

Tests should pin down a few behaviours. "hold E", then "wait 0.2", then "release E" should give a mod that saw E down on every frame of the wait. A press of a held key must not release it. A bare release must print "Held: none" exactly once. "press E Space" must put both keys down on the same frame and release both on the next. A script that never holds must print no "Held:" line at all. "press" with no key should still throw an `ArgumentException`.

One subtlety in the switch is scoping. The current press case declares `var key` at switch-block scope. I remove that declaration and use separate `foreach (var key ...)` loops in each case. Each loop variable is scoped to its own loop, and `pressed` and `released` are distinct switch-block locals, so nothing collides with `until` or the `clicked` pattern variable.

@@ -58,15 +58,20 @@
         /// </summary>
         private readonly List<GameObject> roots = new List<GameObject>();
         /// <summary>
-        /// These keys are fed to Keyboard.current on every Frame. A press command holds its key for
-        /// exactly one frame.
+        /// These keys are fed to Keyboard.current on every Frame. A press command holds its keys
+        /// for exactly one frame, unless a hold command already holds them.
         /// </summary>
         private readonly HashSet<Key> down = new HashSet<Key>();
         /// <summary>
-        /// hud and row keep the last printed text, so Report prints only changes; row starts as
-        /// null. scene is the name the next scene command unloads.
-        /// </summary>
-        private string hud = "HUD hidden", row, scene = "Game";
+        /// The keys a hold command put down. They stay in down across frames until a release
+        /// command names them, or a bare release lets go of them all.
+        /// </summary>
+        private readonly HashSet<Key> held = new HashSet<Key>();
+        /// <summary>
+        /// hud, row and keys keep the last printed text, so Report prints only changes; row starts
+        /// as null. scene is the name the next scene command unloads.
+        /// </summary>
+        private string hud = "HUD hidden", row, scene = "Game", keys = "Held: none";
 
         public Game(string mode, int? port)
         {
@@ -189,11 +194,23 @@
                     Grab(int.Parse(argument), words.Length > 2 ? int.Parse(words[2]) : Main.GetMyAvatar().ActorID);
                     break;
                 case "press":
-                    var key = Enum.Parse<Key>(argument, true);
-                    // With the frame after the switch, a press gives one frame with the key down
-                    // and one with it released.
-                    down.Add(key); Frame();
-                    down.Remove(key);
+                    var pressed = Keys(words);
+                    // With the frame after the switch, a press gives one frame with its keys down
+                    // and one with them released. Several keys go down together, as a chord, and
+                    // a key that is held stays down after the press.
+                    down.UnionWith(pressed); Frame();
+                    foreach (var key in pressed) if (!held.Contains(key)) down.Remove(key);
+                    break;
+                case "hold":
+                    // The keys go down on the frame after the switch and stay down through later
+                    // commands, so "hold W" then "wait 1" keeps W down for that second.
+                    foreach (var key in Keys(words)) { held.Add(key); down.Add(key); }
+                    break;
+                case "release":
+                    // A bare release lets go of every held key. A named key that is not held is
+                    // left alone, and the frame after the switch still runs.
+                    var released = words.Length > 1 ? Keys(words) : held.ToArray();
+                    foreach (var key in released) if (held.Remove(key)) down.Remove(key);
                     break;
                 case "focus": Application.SetFocus(argument == "on"); break;
                 case "lang": Hub.lcman.language = argument; break;
@@ -230,6 +247,16 @@
             if (AttachController.GrabData.TryGetValue(grab, out var info) && info.IsReverseGrab)
                 Room.FindActorByObjectID(player).AttachControlUnit.AttachBySkill(grab, monster.ObjectID);
             else monster.AttachControlUnit.AttachBySkill(grab, player);
+        }
+
+        /// <summary>
+        /// The key names after the command word, matched without regard to case. A command with
+        /// no key name fails with an ArgumentException, as an unknown key name does.
+        /// </summary>
+        private static Key[] Keys(string[] words)
+        {
+            if (words.Length < 2) throw new ArgumentException(words[0] + " needs at least one key name.");
+            return words.Skip(1).Select(word => Enum.Parse<Key>(word, true)).ToArray();
         }
 
         /// <summary>The row the mod added: the one Contents item the screen did not make.</summary>
@@ -250,6 +277,10 @@
             // prints nothing.
             string rowNow = added == null ? row : "Row: " + added.UE_InfoText.text + " | " + added.keyboardMouseKey;
             if (rowNow != row) Console.WriteLine(row = rowNow);
+            // Held keys are listed by name in ordinal order, so the line does not depend on the
+            // set's order. A script that never holds a key never prints this line.
+            string keysNow = held.Count == 0 ? "Held: none" : "Held: " + string.Join(", ", held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            if (keysNow != keys) Console.WriteLine(keys = keysNow);
         }
 
         /// <summary>The end of input: OnApplicationQuit, then OnDeinitializeMelon.</summary>
